The day-close block status only says whether a block is on or off for the terminal. When a block is unexpectedly missing or present, nothing shows which report is responsible, and a printer whose report has no document type is passed over without a trace. Please let callers ask, once the status is loaded, which reports turn a given block on, and which of the terminal's day-close reports have no document type. This makes a wrong printer setup traceable. The on/off answers themselves must stay exactly as they are.

The class reduces everything it reads to one boolean per block. The loop in Load takes each printer, lowercases its report name, looks that name up in GlobalDictDok, and, when there is an entry, passes the region list on to LoadStatusFromDokRegions. That method receives only the regions, so by the time a status is written the report behind it is already gone. GetStatus can then answer true or false and nothing more.

Two quite different situations therefore look the same from outside. GetStatus reads false for a block no region mentioned, as its own comment says, and it also reads false when the report that should have mentioned the block was never resolved. The second case is really a setup gap: the TryGetValue has no else branch, so the printer is skipped and nobody learns of it. On the other side, a block that is on may come from any of several reports, and there is no way to tell which.

I want to keep the information at the point where it is still known. Load has the report name in hand, so LoadStatusFromDokRegions gets it as an extra first argument; the method is private, so its signature is free to change. Two more collections sit beside the state dictionary: one maps a block to the reports that turn it on, the other holds the reports with no document type. Two public methods, GetEnablingReports and GetReportsWithoutDocument, read them.

The obvious shortcut would be to note the report inside the existing if and else-if, where the status is assigned. That would be wrong, because a true status sticks: once a block is on, neither branch runs for the next report, and a second report that also asks for the block would go unrecorded. Someone who then removed the first report's printer would expect the block to disappear and would be surprised that it does not. So the recording is a separate check on newStatus after the assignment, and the two existing branches keep their conditions and their effect.

Take a terminal with reports DayA and DayB, both with a document type, where DayA's regions give false for a block and DayB's give true. Today the state goes from false to true, GetStatus returns true, and that is all a caller can find out. With the new lines GetStatus still returns true, and GetEnablingReports returns a list holding only "dayb". If DayA gave true as well, the list would hold "daya" and "dayb" in the order they are read, although the status stops changing after the first.

Now take a single printer whose report is DayC, with no entry for "dayc" in GlobalDictDok. Today nothing is written and every block reads false on a fresh instance, exactly as if the document had no regions. After the change the blocks still read false and GetEnablingReports gives an empty list, but GetReportsWithoutDocument returns "dayc", which points straight at the missing entry.

The same report can well be set on more than one printer of a terminal, so both collections check Contains before adding, and a name appears once. I keep the lowercased name rather than the configured spelling, because that is the key the lookup uses; two printers that differ only in case then count as one report. Callers who want to display the names have to accept lowercase, and the comment in GetEnablingReports says so. Both methods hand out a copy through ToList, so a caller keeps a stable list and cannot reach the internal one even by casting; System.Linq is probably imported already, since it serves other list filtering in this class.

The send-email setting needs a word. According to the header comment it enables every block and reads no printers, so on a fresh instance there is no report to name: GetStatus is true while GetEnablingReports is empty. I think that is the honest answer, and inventing an entry for the setting would mix a report name with something that is not one. I state it in the comment so that nobody reads an empty list as proof that the block is off. The header comment also gains a sentence on what is now kept.

A test should pin down that two reports enabling the same block are both returned, that a report giving only false is not, that a repeated report appears once, and that an unresolved report shows up in the second list while adding no state. It should also check that GetStatus gives the same answers as before in each case. Such a test depends on global lists and on PrinterFixedBO with a database context, so it probably needs some setup around them.

@@ -3,7 +3,9 @@
  * GetStatus, since GetStatus reads only the dictionary that Load fills. When the close-day
  * send-email setting is on, every block is enabled and no printers are read. Otherwise the
  * terminal's day-close printers come from two global lists. Each printer's report maps to a
- * document type, and that type's region expressions decide which blocks are on.
+ * document type, and that type's region expressions decide which blocks are on. Load also keeps
+ * the reports that turn each block on and the reports with no document type, so that a caller can
+ * trace a status back to the printer setup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class DayCloseBlockStatus
     {
         private readonly Dictionary<DayCloseBlocks, bool> _dayCloseBlockState = new Dictionary<DayCloseBlocks, bool>();
+        private readonly Dictionary<DayCloseBlocks, List<string>> _enablingReports = new Dictionary<DayCloseBlocks, List<string>>();
+        private readonly List<string> _reportsWithoutDocument = new List<string>();
 
         public void Load(DbUniversal dbContext = null)
         {
@@ -37,18 +41,22 @@
             PrinterFixedBO printerBO = new PrinterFixedBO(dbContext);
             foreach (XConfigDocumentsPrintersBE printer in allDayClosePrinters)
             {
-                // Reports are looked up by their lowercased name, and a report with no dictionary
-                // entry adds no state.
+                // Reports are looked up by their lowercased name. A report with no dictionary entry
+                // adds no state, but its name is kept so that the gap can be shown.
                 string report = printer.Report.ToLower();
                 if (GlobalVars.GlobalDictDok.TryGetValue(report, out string dokTipoDocName))
                 {
                     List<DokRegionBE> dokRegionsList = printerBO.GetRegionList(dokTipoDocName);
-                    LoadStatusFromDokRegions(dokRegionsList);
+                    LoadStatusFromDokRegions(report, dokRegionsList);
+                }
+                else if (!_reportsWithoutDocument.Contains(report))
+                {
+                    _reportsWithoutDocument.Add(report);
                 }
             }
         }
 
-        private void LoadStatusFromDokRegions(List<DokRegionBE> dokRegions)
+        private void LoadStatusFromDokRegions(string report, List<DokRegionBE> dokRegions)
         {
             DokBlockManager<DayCloseBlocks> dokBlockManager = new DokBlockManager<DayCloseBlocks>();
             foreach(DokRegionBE dokRegion in dokRegions)
@@ -62,6 +70,19 @@
                     _dayCloseBlockState[dayCloseBlock] = newStatus;
                 else if (!_dayCloseBlockState[dayCloseBlock])
                     _dayCloseBlockState[dayCloseBlock] = newStatus;
+
+                // Every report that asks for the block is kept, also when an earlier one has
+                // already turned it on.
+                if (newStatus)
+                {
+                    if (!_enablingReports.TryGetValue(dayCloseBlock, out List<string> reports))
+                    {
+                        reports = new List<string>();
+                        _enablingReports[dayCloseBlock] = reports;
+                    }
+                    if (!reports.Contains(report))
+                        reports.Add(report);
+                }
             }
         }
 
@@ -79,5 +100,21 @@
             // A block that no region mentioned reads as false.
             return _dayCloseBlockState.TryGetValue(blocks, out bool value) && value;
         }
+
+        public IReadOnlyList<string> GetEnablingReports(DayCloseBlocks block)
+        {
+            // The names are lowercased, as in the lookup. An empty list does not prove that the
+            // block is off: the send-email setting turns every block on without reading a report.
+            if (_enablingReports.TryGetValue(block, out List<string> reports))
+                return reports.ToList();
+
+            return new List<string>();
+        }
+
+        public IReadOnlyList<string> GetReportsWithoutDocument()
+        {
+            // These reports have a day-close printer on this terminal but cannot turn any block on.
+            return _reportsWithoutDocument.ToList();
+        }
     }
 }
